When an area unlock begins, the music drops to half volume in a single step, which sounds like a cut just as the player is meant to be looking at the slider. Let a scene choose, in seconds, how long the music takes to ease down to that level. The slide to the new area should not come later because of it, and scenes that choose nothing should sound as they do now.

Today BeginAfter stores the music's volume in originalVolume, multiplies the live volume by 0.5 in the same frame, and then sits through two waits: 0.2 seconds for the transition and then the delay it was given. The music is already at its final quiet level before either wait starts. So there is a stretch of idle time in which a fade could run, and nothing uses it. The component has m_DelayFromStart as a setting, but nothing that shapes how the music goes down.

I add one public float, m_MusicFadeDown, in seconds, with a default of 0. The fade runs inside BeginAfter, ahead of the waits. A separate coroutine started alongside them would leave the waits alone, but it could still be running when later steps touch the volume, and it would be tied to this component. UISwipeAnimator also starts BeginAfter itself, so keeping the fade inline means it lives and stops with whichever coroutine is running the sequence. I interpolate from originalVolume to half of it over a set time, because a duration is easier to tune against the delay than a rate would be.

The fade must not push back the slide, so its length is capped at the transition delay plus the given delay, and the time it takes comes off the waits. The first wait shrinks first, and anything beyond 0.2 seconds comes off the second. Frame steps can overshoot slightly, so both waits are held at zero or above. When the fade fills the whole wait, the two empty waits can still cost a frame or so, which I accept. Time.deltaTime follows the time scale just as WaitForSeconds does, so the two measures agree.

Take a music volume of 0.8 and a delay of 1. The present lines set 0.4 at once, then wait 0.2 and 1 seconds. With m_MusicFadeDown at 0.6, the volume is about 0.6 after 0.3 seconds and 0.4 at about 0.6 seconds; the first wait is then 0 and the second about 0.6, still about 1.2 seconds in all. UISwipeAnimator passes 0f, so there the same setting is capped at 0.2 seconds, and the music still reaches 0.4 before the slide.

With the setting at 0 the loop never runs, the volume goes straight to half, and the waits are 0.2 and the full delay, exactly as now. A negative value behaves the same way. During a fade the volume is written every frame, so any other code that sets it in that time is overridden; whether anything does so still has to be checked. A test should pin the zero case, a fade shorter than 0.2 seconds, one that runs into the second wait, and one longer than both waits, checking the volume at the end of the fade and the total time before the selection moves.

@@ -14,6 +14,10 @@
 	public static bool doUnlock { get { return !string.IsNullOrEmpty(unlockArea); } }
 	
 	public float m_DelayFromStart;
+
+	// Seconds the music takes to ease down to half volume; 0 drops it at once. The fade runs during
+	// the waits before the slide and is cut to fit them.
+	public float m_MusicFadeDown = 0f;
 
 	public UISwipeActivator activator { get { return GetComponent<UISwipeActivator>(); } }
 
@@ -70,10 +74,26 @@
 		
 		AudioSource music = GameObject.FindWithTag("Music").audio;
 		float originalVolume = music.volume;
-		music.volume *= 0.5f;
+		float duckedVolume = originalVolume * 0.5f;
 		
-		yield return new WaitForSeconds(0.2f); // The transition delay
-		yield return new WaitForSeconds(delay);
+		float transitionDelay = 0.2f;
+		float fadeTime = Mathf.Min(m_MusicFadeDown, transitionDelay + delay);
+		float elapsed = 0f;
+		while (elapsed < fadeTime)
+		{
+			music.volume = Mathf.Lerp(originalVolume, duckedVolume, elapsed / fadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		music.volume = duckedVolume;
+		
+		// The time spent fading comes off the waits, the transition delay first, so that the
+		// slide does not start later because of the fade.
+		float transitionLeft = Mathf.Max(0f, transitionDelay - elapsed);
+		float delayLeft = Mathf.Max(0f, delay - Mathf.Max(0f, elapsed - transitionDelay));
+		
+		yield return new WaitForSeconds(transitionLeft);
+		yield return new WaitForSeconds(delayLeft);
 		
 		if (activator.selectionIndex != nextIndex)
 		{
